When synchronised bookmark data is cut short or damaged, loading a bookmark fails with the runtime's generic end-of-stream error. Nothing in it says that a bookmark was being read, which value was incomplete or where in the data the problem lies, so a bad sync payload is very hard to diagnose.

The error should identify the kind of item, the bookmark value that could not be read and, where the stream can tell, the position of that value and the total size. Code that already handles end-of-stream errors must keep working, and valid data must load exactly as before.

Reading a bookmark is a run of bare reader calls: the Removed flag, then BookmarkName, PositionInText, BookId, BookVersion and SyncWithFacebook. If the data runs out in any of the numeric or boolean reads, BinaryReader throws an EndOfStreamException with its own fixed text. Three of those reads are ReadInt64 and two are ReadBoolean, so even the failing reader method in a stack trace does not settle which value was being read unless line information happens to be available.

That matters because the format has no markers between values. One wrong length or one missing byte early in the payload shows up later, at whichever read happens to hit the end. Knowing the value that failed and where it begins is what lets someone line a captured payload up against the expected layout. The current code knows both facts at the moment of failure and drops them.

I want each read to carry the name of its property, so I put a small generic helper, readBookmarkField, around each one. It takes the reader, a name supplied through nameof, and a delegate that does the actual read. The alternative is one try block around the whole sequence with a local variable updated before every read. That works, but the variable has to be kept in step by hand, and a forgotten update produces a message that names the wrong value, which is worse than no name. With the helper, the name and the read sit on the same line.

The exception type has to stay EndOfStreamException. The reading constructor is called by the abstract base's factory code, and something above that probably catches IOException or EndOfStreamException to reject a bad payload. A new exception type, or InvalidDataException, would slip past a handler written for end of stream. So I throw the same type with a better message and pass the caught exception as the inner one, which keeps the original stack. I catch only EndOfStreamException: any other failure says something different and should pass through untouched.

For the position, the offset has to be taken before the read. A failed ReadInt64 may already have consumed the few bytes that were left, so asking afterwards could report the end of the stream and not the start of the value. Not every stream supports Position or Length, though, and a network or decompression stream would throw NotSupportedException if asked. I therefore check CanSeek first and hold the offset in a nullable long. Without it the message simply stops after the name of the value, and a stream that loads today never fails because of the extra diagnostics.

Take a seekable stream of 44 bytes in which PositionInText starts at offset 40. Today ReadInt64 finds four of its eight bytes and throws the runtime's generic text. With the helper the message becomes "BookmarkSyncItem data is incomplete: the stream ended while reading PositionInText. The field starts at offset 40 of a 44 byte stream." If instead the stream is 40 bytes long and the item itself would start at offset 40, the value named is Removed and the sentence ends with "offset 40 of a 40 byte stream", which tells a missing item from a half-written one.

QuoteSyncItem derives from this class and calls base.readSubclassData before reading its own data, so the same lines run for quotes. A message that always says bookmark would mislead there. I use GetType().Name, which gives the runtime type even while a base constructor is still running, so a truncated quote is reported as QuoteSyncItem. Whatever the quote reads for itself afterwards does not go through the helper and keeps its present error, and the documentation on the constructor limits its promise to the bookmark's own fields for that reason.

The name is the one read whose failure I cannot fully predict, because it goes through readString. If that helper signals truncation with EndOfStreamException, the message names BookmarkName. If it quietly returns a shorter string, the next read fails and PositionInText is named with an offset equal to the stream length, which is still a usable hint. Which of the two happens has to be checked in readString, and I do not want to alter its behaviour from here.

Valid data follows the same path in the same order: the delegates call the same reader methods, a removed bookmark still returns straight after its flag, and no byte is consumed differently. The additional cost is a position query per value and a few delegates, which is negligible beside the stream reads. Nothing about what is written changes, so the stored format is unaffected. Pulling in the System namespace for Func is harmless, since the Type assignment in the constructor still binds to the member and not to System.Type.

A test should cut a valid payload inside each numeric value and check the exception type, the property name, the offset and that the inner exception is present. It should repeat one case on a non-seekable stream, expecting the first sentence alone and no NotSupportedException. One truncated quote should report QuoteSyncItem, and a complete bookmark and a removed one should still load with the values they have now.

@@ -2,7 +2,9 @@
  * Serializes a guid-keyed bookmark. It writes a removed flag, then, unless removed, the name, text
  * position, book id, book version and sharing flag. The base class's optional dictionary follows.
  * Unlike the base class, every constructor here enables the dictionary by default.
+ * If the stream ends inside one of these fields, the EndOfStreamException names the field.
  */
+using System;
 using System.IO;
 
 namespace Ralmetra.Core.Comm.Data.ListItems.CustomSync
@@ -10,6 +12,12 @@
 	public class BookmarkSyncItem : AbstractGuidSyncItem
 	{
         public const int MaxBookmarkNameLength = 128;
+
+		// {0} is the item type, {1} the field.
+		private const string TruncatedFieldMessage = "{0} data is incomplete: the stream ended while reading {1}.";
+
+		// {0} is the offset at which the field starts, {1} the stream length, both in bytes.
+		private const string TruncatedFieldOffsetMessage = " The field starts at offset {0} of a {1} byte stream.";
 
 		public bool SyncWithFacebook { get; set; }
 
@@ -38,6 +46,12 @@
 			Type = Enums.CustomSyncType.BOOKMARK;
 		}
 
+		/// <summary>
+		/// Reads the item from the stream.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ended too early. Inside one of the bookmark's own fields, the message names the field.
+		/// </exception>
 		protected internal BookmarkSyncItem(BinaryReader reader, bool supportDictionaryInSyncItems = true)
             : base(reader, supportDictionaryInSyncItems)
 		{
@@ -48,15 +62,15 @@
 		{
 			// A removed bookmark carries nothing after the flag, so the other fields keep the
 			// values they already had.
-			Removed = reader.ReadBoolean();
+			Removed = readBookmarkField(reader, nameof(Removed), r => r.ReadBoolean());
 			if (Removed)
 				return;
 
-			BookmarkName = readString(reader);
-			PositionInText = reader.ReadInt64();
-			BookId = reader.ReadInt64();
-			BookVersion = reader.ReadInt64();
-			SyncWithFacebook = reader.ReadBoolean();
+			BookmarkName = readBookmarkField(reader, nameof(BookmarkName), r => readString(r));
+			PositionInText = readBookmarkField(reader, nameof(PositionInText), r => r.ReadInt64());
+			BookId = readBookmarkField(reader, nameof(BookId), r => r.ReadInt64());
+			BookVersion = readBookmarkField(reader, nameof(BookVersion), r => r.ReadInt64());
+			SyncWithFacebook = readBookmarkField(reader, nameof(SyncWithFacebook), r => r.ReadBoolean());
 		}
 
 		protected override void writeSubclassData(BinaryWriter writer)
@@ -70,6 +84,37 @@
 			writer.Write(BookId);
 			writer.Write(BookVersion);
 			writer.Write(SyncWithFacebook);
+		}
+
+		/// <summary>
+		/// Reads one field. If the stream ends too early, the exception says which field was being read.
+		/// </summary>
+		private T readBookmarkField<T>(BinaryReader reader, string fieldName, Func<BinaryReader, T> read)
+		{
+			// Taken before the read, because a failed read may already have used up the remaining bytes.
+			Stream stream = reader.BaseStream;
+			long? fieldOffset = null;
+			if (stream.CanSeek)
+				fieldOffset = stream.Position;
+
+			try
+			{
+				return read(reader);
+			}
+			catch (EndOfStreamException e)
+			{
+				// Same exception type as the reader's own, so existing handlers still apply.
+				throw new EndOfStreamException(describeTruncatedField(stream, fieldName, fieldOffset), e);
+			}
+		}
+
+		private string describeTruncatedField(Stream stream, string fieldName, long? fieldOffset)
+		{
+			string message = string.Format(TruncatedFieldMessage, GetType().Name, fieldName);
+			// Streams that cannot seek report neither position nor length.
+			if (fieldOffset.HasValue)
+				message += string.Format(TruncatedFieldOffsetMessage, fieldOffset.Value, stream.Length);
+			return message;
 		}
 
 		protected override int DataLength
